The delete list on the safe warehouse wrapper can be cleared, filled and processed, but nothing shows how much has been put on it, and every caller has to get the three-step sequence right alone. A sequence that breaks off leaves its items behind for the next processing run. We want callers to see how many real items they have added since the last clear. We also want one call that deletes a given set and reports how many items it submitted, discarding leftovers first, skipping null entries, not processing an empty set and leaving the list cleared even on failure. The existing calls must forward as before.

The delete list is stateful, but the wrapper treats it as three unrelated calls. ClearDeleteList, AddToDeleteList and ProcessDeleteList each make a single call on Implementation and return nothing. The comment above them says that they forward in whatever order the caller makes them, with no checks. So the caller owns the whole protocol and gets no feedback about where in it the list currently stands.

That matters most when a sequence stops halfway. Suppose a caller adds A and B, and then its own code throws before it reaches ProcessDeleteList. Later, other code adds C and processes. Under the present lines the native object has received A, B and C with no clear between them, so the run for C probably takes A and B along too. Nothing on the wrapper would have told the second caller that two items were already there. Boards hand this wrapper out through a public property, so unrelated pieces of code can easily end up working on the same list.

I want two things: a way to see the additions, and a way to run a complete delete without spelling out the protocol. The first is a read-only DeleteListAddedCount. AddToDeleteList raises it after the native call succeeds, and ClearDeleteList sets it to zero after its own native call succeeds. If either native call throws, the count keeps its former value, which is the best guess available on this side.

The count has to be modest about what it claims. The list belongs to the native object, and the calls used here include none that asks for its size. I therefore define the property as the non-null items handed over through this wrapper since its last clear, not as the length of the native list. ProcessDeleteList does not touch it, because I don't know whether native processing also empties the list. Resetting the count there would assert something I have not confirmed. The comment on that method says that the count remains until the list is cleared.

CreateDefault needs a remark for the same reason. It goes through the protected constructor, which creates no native object, so the wrapper may later be attached to one whose list already has entries. The count starts at zero in that case. It also lives on the wrapper instance, so it is only continuous if repeated lookups return the same wrapper for one native object. The name GetManagedWrapper, which the board uses, suggests that they do, but this still has to be checked.

The second piece is DeleteItems, which takes a sequence of SpecialSpatialWarehouseSafeWrapper, clears the list, adds the items, processes them and clears again in a finally block. In the example above, DeleteItems with only C discards A and B first, submits C alone, returns 1 and leaves DeleteListAddedCount at 0. If processing throws, the exception still reaches the caller, but the finally block clears the list, so C does not wait there for somebody else's run.

Discarding leftovers is a deliberate choice. I could refuse to run when the count is above zero, but a caller that processes without clearing afterwards leaves it above zero quite legitimately, and the refusal would then be a false alarm. Processing the leftovers would delete things that this caller never asked for. Clearing is the safest of the three, and the method's comment says so, because someone who has queued items by hand must process them before calling it.

The sequence is copied into a List before the native list is touched. A lazy sequence may throw while it is being read, or may even use the warehouse itself, and either should happen before anything is cleared. A null sequence also fails at that point, with the ArgumentNullException that the List constructor raises, so the existing entries survive it. The copy has another use: GC.KeepAlive on it keeps the wrappers reachable until the native side is done, which matters if their native halves are released on finalization.

Null entries need care. AddToDeleteList uses item?.Implementation today and so passes null on to the native method, and I keep that exactly, except that such a call does not raise the count. DeleteItems skips null entries altogether. For a sequence of X, null and Y it adds two items and returns 2. For an empty sequence, or one made only of nulls, it clears the list, does not call ProcessDeleteList and returns 0.

I give the new method its own name and do not overload AddToDeleteList or ProcessDeleteList. A second reference-type parameter on AddToDeleteList would make a literal null argument ambiguous, and an overload of ProcessDeleteList that clears would behave quite differently from its namesake. The three existing methods keep their signatures and make the same single native call as before, so present callers compile and get the same behaviour. The sequence type is written with its full namespace, which avoids an extra import for one signature and one local.

A test against a fake implementation should pin down the order of native calls: clear, one add per real item, process, clear. It should make the process call throw and check that the final clear still happens and the count is zero. It should make the sequence throw and check that no native call is made at all. For the plain calls, two adds should give a count of 2, a null add should leave it at 2, processing should leave it at 2, and clearing should bring it to 0.

@@ -1,6 +1,7 @@
 /*
  * Extends the spatial warehouse wrapper with overloads that accept Primitive wrappers and with a
- * delete list held by the native object. Its own Implementation casts to the safe interface. The
+ * delete list held by the native object, of which this class only counts its own additions.
+ * Its own Implementation casts to the safe interface. The
  * inherited nint-based members keep using the base cast, so one native object serves both paths.
  */
 namespace Melnotro.Pcb.DataModel.Wrappers
@@ -23,6 +24,10 @@
             base (false, false)
         {}
 
+        /// <summary>
+        /// Creates no native object here, so DeleteListAddedCount starts at zero whatever the list
+        /// of a native object attached later already holds.
+        /// </summary>
         internal static new SpecialSpatialWarehouseSafe CreateDefault ()
         {
             return new SpecialSpatialWarehouseSafe (false, false);
@@ -53,6 +58,16 @@
         #endregion Query/Modify Methods
 
         #region Properties
+        /// <summary>
+        /// Counts the non-null items handed to AddToDeleteList through this wrapper since its last
+        /// ClearDeleteList. It is not the length of the native list: anything that native code adds
+        /// or drops by itself is not seen here.
+        /// </summary>
+        public int DeleteListAddedCount
+        {
+            get;
+            private set;
+        }
         #endregion Properties
 
         #region Methods
@@ -73,27 +88,71 @@
 
         #region SpecialSpatialWarehouseSafe specific
         /// <summary>
-        /// The delete list lives entirely behind Implementation. These three calls forward in
-        /// whatever order the caller makes them, with no checks here.
+        /// The delete list lives entirely behind Implementation. Clear, add and process forward in
+        /// whatever order the caller makes them, with no checks here. DeleteItems runs the whole
+        /// sequence in one call. Clearing also resets DeleteListAddedCount.
         /// </summary>
         public void ClearDeleteList ()
         {
             Implementation.ClearDeleteList ();
+            DeleteListAddedCount = 0;
         }
 
         /// <summary>
         /// Takes a SpecialSpatialWarehouseSafeWrapper, which pairs a primitive with a layer, and
-        /// passes its implementation on.
+        /// passes its implementation on. A null item is passed on as null and is not counted.
         /// </summary>
         public void AddToDeleteList (SpecialSpatialWarehouseSafeWrapper item)
         {
             Implementation.AddToDeleteList (item?.Implementation);
+            if (item != null)
+            {
+                DeleteListAddedCount++;
+            }
         }
 
+        /// <summary>
+        /// Leaves DeleteListAddedCount as it is until the list is cleared.
+        /// </summary>
         public void ProcessDeleteList ()
         {
             Implementation.ProcessDeleteList ();
         }
+
+        /// <summary>
+        /// Deletes exactly the given items and returns how many were submitted. Entries already on
+        /// the delete list are discarded, null items are skipped, and the list is cleared again
+        /// afterwards, even when processing fails.
+        /// </summary>
+        public int DeleteItems (System.Collections.Generic.IEnumerable<SpecialSpatialWarehouseSafeWrapper> items)
+        {
+            // Read the whole sequence first, so that a failure in it leaves the delete list alone.
+            var batch = new System.Collections.Generic.List<SpecialSpatialWarehouseSafeWrapper> (items);
+
+            try
+            {
+                ClearDeleteList ();
+                foreach (SpecialSpatialWarehouseSafeWrapper item in batch)
+                {
+                    if (item != null)
+                    {
+                        AddToDeleteList (item);
+                    }
+                }
+
+                int submitted = DeleteListAddedCount;
+                if (submitted > 0)
+                {
+                    ProcessDeleteList ();
+                }
+                return submitted;
+            }
+            finally
+            {
+                ClearDeleteList ();
+                System.GC.KeepAlive (batch);
+            }
+        }
         #endregion SpecialSpatialWarehouseSafe specific
     }
 }
